SelectWhere lets callers leave out the order text, but not the filter or the column list. A blank filter still produces a dangling WHERE, and a blank column list leaves nothing between SELECT and FROM, so SQL Server rejects both statements. A caller who wants every log entry in a given order has to invent a dummy condition. Make all three arguments optional in the same way: a blank filter means every row, a blank column list means all the log columns, and a blank order means unordered. Calls that already supply real text must send exactly the statement they send today.

SelectWhere takes three pieces of text and treats them differently. The order text is optional: when it is null or empty, no ORDER BY is appended. The other two are mandatory without the signature saying so. The WHERE keyword is part of the fixed string, and the column text goes straight after SELECT. The comment in the method admits this for the filter, saying it must hold a condition. That is a restriction of how the string is assembled, not something the log table needs.

The gap shows up with a simple listing. Take select "GID,GTitle", an empty where and order "GID DESC". Today the text is "SELECT GID,GTitle  FROM [dbo].[ZL_Zone_Log] WHERE   ORDER BY GID DESC", which has no condition after WHERE and is a syntax error. Select_All does not help, because it takes no arguments and returns rows in no particular order. So an ordered list of all entries is only reachable by passing something like "1=1" as the filter. With the new lines the same call gives "SELECT GID,GTitle  FROM [dbo].[ZL_Zone_Log] ORDER BY GID DESC".

I want to do this inside SelectWhere rather than beside it. The factory hands out a new SD_Zone_Log, and callers probably hold it through an interface, so a new public method on this class alone would be out of their reach until that interface changed too. The existing signature already has room for the choice, and the order argument has set the convention: leave it blank and the clause disappears. Extending that rule to the other two arguments is the least surprising form.

For a blank column list I need a meaning, and the natural one is the full row. GetSelect and Select_All each spell out the same twelve columns in their own literal. Adding a third copy would be a poor way to define a default, so I put the list in one private constant and let all three use it. I prefer that to an asterisk, because the explicit list keeps the result's columns and their order the same as what Select_All returns. The statements of GetSelect and Select_All come out character for character as before.

What counts as blank needs a decision. The present order check only recognises null and the empty string, so an order of a single space still yields a bare ORDER BY and fails. Filter text is often assembled from pieces, and a leftover space is an easy result. I therefore treat null, empty and whitespace-only alike for all three arguments, through one small helper. I write it with Trim instead of string.IsNullOrWhiteSpace, since the latter needs .NET Framework 4 and the target version still has to be checked.

Existing calls must not shift. The present text has two spaces before FROM and two after WHERE, and I keep both. For select "GID,GTitle", where "UserID=5" and an empty order, both the present and the new lines give "SELECT GID,GTitle  FROM [dbo].[ZL_Zone_Log] WHERE  UserID=5". Non-blank text is passed on untrimmed, so the helper only decides whether a clause appears and never alters its content.

One consequence deserves stating plainly: a caller whose filter ends up blank by accident gets the whole table, where today it gets a SQL error. That is the requested meaning, and it matches how a missing order is already handled, but it should be written down. I add a summary to the method saying what each blank argument does, and I correct the comment about WHERE always being emitted, which would otherwise become false. The header description gets the same rule.

Tests should pin the statement or its result for a full call, then for each argument blank in turn, with null, "" and " " as the blank values. All three blank should return the same columns and rows as Select_All. A filter with a blank order, and an order with a blank filter, are the two combinations most worth keeping, since they show that the clauses are decided independently.

@@ -2,7 +2,8 @@
  * Persists log entries of ZL_Zone_Log, keyed by GID, as M_Zone_Log entities. Insert and update
  * share GetParameters, whose twelve entries cover every column. Single reads map one row through
  * GetInfoFromReader, which closes the reader, and list reads return DataTables from PlugHelper.
- * SelectWhere builds its statement from column, filter and order text supplied by the caller.
+ * SelectWhere builds its statement from column, filter and order text supplied by the caller;
+ * any of the three may be left blank, which means all columns, every row and no ordering.
  */
 using System;
 using System.Data;
@@ -22,6 +23,10 @@
         public SD_Zone_Log()
         { }
 
+        // The columns of a whole log row, shared by GetSelect, Select_All and any SelectWhere
+        // call that names no columns of its own.
+        private const string AllColumns = "[GID],[GTitle],[TitleColor],[GContent],[AddTime],[UpdateTime],[GroupID],[Permissions],[UserID],[ClickNum],[Tags],[LogUser]";
+
         #region 函数扩展区
 
         // <summary>
@@ -80,7 +85,7 @@
         // <param name="">GID</param>
         public M_Zone_Log GetSelect(int GID)
         {
-            string strSql = "SELECT [GID],[GTitle],[TitleColor],[GContent],[AddTime],[UpdateTime],[GroupID],[Permissions],[UserID],[ClickNum],[Tags],[LogUser] FROM [dbo].[ZL_Zone_Log] WHERE [GID] = @GID";
+            string strSql = "SELECT " + AllColumns + " FROM [dbo].[ZL_Zone_Log] WHERE [GID] = @GID";
 
             SqlParameter[] parm = new SqlParameter[]
 					{
@@ -108,17 +113,34 @@
         public DataTable Select_All()
         {
             // Returns every row, with no filter and no ordering.
-            string strSql = "SELECT [GID],[GTitle],[TitleColor],[GContent],[AddTime],[UpdateTime],[GroupID],[Permissions],[UserID],[ClickNum],[Tags],[LogUser] FROM [dbo].[ZL_Zone_Log]";
+            string strSql = "SELECT " + AllColumns + " FROM [dbo].[ZL_Zone_Log]";
             return PlugHelper.ExecuteTable(CommandType.Text, strSql);
         }
+
+        // True when a part of the SelectWhere statement was left out by the caller.
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads log entries by column, filter and order text. Each argument is optional: null,
+        /// empty or whitespace-only text counts as left out.
+        /// </summary>
+        /// <param name="select">Column list; all columns when blank</param>
+        /// <param name="where">Condition without the WHERE keyword; every row when blank</param>
+        /// <param name="order">Order without the ORDER BY keywords; unordered when blank</param>
         public DataTable SelectWhere(string select, string where, string order)
         {
-            // The WHERE keyword is always emitted, so where must hold a condition. For example,
-            // select "GID,GTitle", where "UserID=5" and an empty order give "SELECT GID,GTitle
-            // FROM [dbo].[ZL_Zone_Log] WHERE  UserID=5".
-            string strSql = "SELECT " + select + "  FROM [dbo].[ZL_Zone_Log] WHERE  " + where;
-            // ORDER BY is appended only when order is neither null nor empty.
-            if (!string.IsNullOrEmpty(order))
+            // For example, select "GID,GTitle", where "UserID=5" and an empty order give
+            // "SELECT GID,GTitle  FROM [dbo].[ZL_Zone_Log] WHERE  UserID=5".
+            string strSql = "SELECT " + (IsBlank(select) ? AllColumns : select) + "  FROM [dbo].[ZL_Zone_Log]";
+            // WHERE and ORDER BY are each appended only when their text is not blank.
+            if (!IsBlank(where))
+            {
+                strSql += " WHERE  " + where;
+            }
+            if (!IsBlank(order))
             {
                 strSql += " ORDER BY " + order;
             }
